When a refresh interval is configured, the tail plugin still loses files for the rest of a run. A path pattern with no matching files at startup is dropped for good. A file that is deleted and later recreated is never watched again. Once every watcher has stopped, the run simply ends. If one file's watcher fails, the error can end tailing for all files.

With a refresh interval set, the plugin should behave like a real tail:
- patterns with no files yet are checked again on every pass;
- a file whose watcher stopped gets watched again if it still matches;
- one failing file is logged and does not stop the others;
- the run lasts until it is cancelled.

Without a refresh interval, behaviour stays exactly as it is.

Today `Run` calls `SetWatchedPaths` once. Any pattern for which `FileHelper.GetFiles(path, out getFilesError)` returns nothing is logged as "Path was ignored" and never reaches `_watchedPaths`. The loop rescans `_watchedPaths` on every pass, so new files under patterns that already matched are picked up. A pattern that was empty at startup, however, is never looked at again. The field comment says this outright, and so does the comment on `_fileWatchersMap`: entries are never removed, so a file that disappears and comes back is skipped by `currentFileNames.Except(linkedFileNames)` forever.

The loop's exit conditions make this worse when `Refresh > 0`. If no pattern matched at startup, `tasks.Length == 0` breaks immediately, so the run ends before a single file has had a chance to appear. If every watcher finishes within the timeout, `Task.WaitAll` returns true and the loop breaks too. When all tasks are finished and one of them faulted, `WaitAll` throws, and the whole run ends for every file. For a plugin whose job is to keep following logs, losing everything because one file went away or one watcher failed is the real gap.

Take Paths set to a single pattern over an empty log directory and Refresh of 1000. Today `SetWatchedPaths` logs "Path was ignored", `_watchedPaths` stays empty and `tasks` is empty, so `Run` logs "Watching stopped." at once. Second case: a pattern matches `a.log` and `b.log`, and `a.log` is deleted, which probably makes its watcher finish. The `a.log` entry then stays in the map with a completed task. When `a.log` is recreated, it is filtered out as already linked and never read. If `a.log` was the only file, `WaitAll` returns true and the run ends.

I want one coherent policy for the refresh case. Patterns without files are remembered and rechecked. Watchers that have stopped are released, so their file names count as new on the next scan. The loop does not end just because nothing is running right now. With `Refresh <= 0` there is only one pass by design, so everything there must stay as it is: same log text, same `Task.WhenAll`, same propagation of a fault.

For the patterns, I keep a second list, `_pendingPaths`, next to `_watchedPaths`, rather than putting every configured pattern into `_watchedPaths`. This keeps the existing scan over `_watchedPaths` untouched. It also gives me a precise moment to log that a pattern has started matching. `SetWatchedPaths` gets a `rescan` flag, which `Run` passes as `config.Refresh > 0`. When the flag is off, the "Path was ignored" message and the drop stay identical. When it is on, the path goes into `_pendingPaths` and the log says it will be rescanned. A new `RescanPendingPaths` runs at the start of every pass. It walks a copy of `_pendingPaths`, calls `FileHelper.GetFiles(path, out _)`, and moves any pattern that now has files into `_watchedPaths`. Duplicate patterns in the config work too: `List.Remove` removes one occurrence per matched copy, and the copy being iterated holds both.

For stopped watchers, a new `ReleaseStoppedWatchers` runs first in every pass. It collects the keys whose `watchTask` has `IsCompleted` set. For each one it logs the exception with `LogError` if the task faulted, disposes the watcher and removes the entry. Because this happens before the file scan in the same pass, a file that still exists, or has come back, is treated as new by the existing `Except` and gets a fresh watcher from `WatchFiles`.

I considered releasing only entries whose file is no longer matched. That would leave a watcher that stopped on a still-present file dead for good, and a faulted one would again sit there silently. Treating every stopped watcher the same way is simpler and matches "keep following what matches". The cost is that a watcher which keeps failing is logged once per interval, which I accept.

The wait changes from `Task.WaitAll(tasks, config.Refresh, cancellationToken)` to `await Task.Delay(config.Refresh, cancellationToken)`. Keeping `WaitAll` would be wrong under the new policy. If every watcher has already finished, `WaitAll` returns immediately. Without the old `break`, the loop would then spin, recreating and releasing watchers with no pause. A fixed delay gives a steady cadence, and completions are handled by the release step at the start of the next pass. The delay also stops blocking a thread inside an async method, which the synchronous `WaitAll` did. On cancellation, `Task.Delay` throws `TaskCanceledException`. That type derives from `OperationCanceledException`, which is what `WaitAll` threw, so anything catching the base type behaves the same. The `finally` block still disposes whatever is left in the map, and entries released earlier are already gone from it.

The loop still needs a way out when nothing can ever be watched. That is the case when both `_watchedPaths` and `_pendingPaths` are empty, for instance when Paths is empty. `_watchedPaths` only grows, so if it is empty no watcher was ever created and `tasks` is empty too. Checking the two lists is therefore enough, and it reproduces the old immediate return for an empty Paths. In the `Refresh <= 0` branch I move the old `tasks.Length == 0` break inside the branch. There the first pass ends the same way as before: break when nothing was found, otherwise await all tasks and break.

Here are the two examples under the new lines, with Refresh 1000. In the first, the empty pattern lands in `_pendingPaths` with a "will be rescanned" log. Each pass waits 1000 ms, and once `a.log` is created the pattern moves to `_watchedPaths` and `a.log` gets a watcher on that same pass. In the second, after `a.log` is deleted and its watcher completes, the next pass removes the entry. When `a.log` exists again, it gets a new watcher. If it was the only file, the run keeps going until cancellation instead of ending. A faulted `b.log` watcher is logged and restarted rather than ending the run with an `AggregateException`.

A caller will notice two differences. With a refresh interval, `Run` now returns only on cancellation, or when no pattern is configured at all, and no longer returns because every watcher finished or nothing matched at startup. A watcher failure is also logged instead of being thrown out of `Run`. Without a refresh interval nothing changes. The only call site is `Run` itself, so the private signature change of `SetWatchedPaths` touches nothing else. The bootstrap registers the strategy as transient, so the new list lives per instance just as the others do.

One thing still has to be checked. `FileWatcher` is handed the shared database file, and it probably stores read positions keyed by file name. A recreated file might therefore resume at an offset left by the old one. That belongs to the watcher, not to this loop, but it should be verified. Also, with the fixed delay, a stopped watcher is noticed at most one interval late. That is acceptable for a tail.

Several comments become false and need fixing. These are the summaries of `_watchedPaths` and `_fileWatchersMap`, the note that finished tasks stay in the array and that a fault ends `Run`, and the explanation of the `WaitAll` return values.

Tests should pin down the following with Refresh > 0. A pattern empty at start picks up a file created later. A deleted and recreated file is read again. A faulting watcher does not stop other files, and `Run` keeps running. Cancellation ends `Run` with an `OperationCanceledException`. With Refresh 0, an empty pattern is still ignored with the old message and `Run` returns after all watchers finish. An empty Paths returns at once in both modes.

@@ -30,12 +30,18 @@
     private readonly DataBuffer _dataBuffer;
 
     /// <summary>
-    /// Filled once per Run. A pattern that matches no file at start is dropped and never rescanned.
+    /// Patterns that have matched at least one file. Filled at the start of Run and, when a refresh
+    /// interval is set, extended by patterns from <see cref="_pendingPaths"/> once they match.
     /// </summary>
     private readonly List<string> _watchedPaths = new();
     /// <summary>
-    /// Keyed by full file path. Entries are never removed, so a file that goes away and comes back
-    /// is not watched again in this run.
+    /// Patterns that have matched no file so far. Kept only when a refresh interval is set, and
+    /// checked again on every pass until they match.
+    /// </summary>
+    private readonly List<string> _pendingPaths = new();
+    /// <summary>
+    /// Keyed by full file path. When a refresh interval is set, an entry whose watcher has stopped is
+    /// released on the next pass, so a file that goes away and comes back is watched again.
     /// </summary>
     private readonly Dictionary<string, (FileWatcher? watcher, Task? watchTask)> _fileWatchersMap = new();
 
@@ -81,7 +87,7 @@
             throw new PluginNotConfiguredException($"Parameter '{nameof(Config.Encoding).ToLower()}' has invalid value: '{config.Encoding}'.");
         }
 
-        SetWatchedPaths(config.Paths);
+        SetWatchedPaths(config.Paths, config.Refresh > 0);
 
         var bufferInputSettings = GetBufferInputSettings(config, callback);
 
@@ -93,6 +99,14 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Watchers that stopped since the previous pass are released, so their files count
+                // as new below and get a fresh watcher if they still match a pattern.
+                ReleaseStoppedWatchers();
+
+                // Patterns that had no files so far are checked again, so files created under them
+                // later are watched too.
+                RescanPendingPaths();
+
                 // Rescanned on every pass so that files which start matching a pattern later get a
                 // watcher.
                 var currentFileNames = FileHelper.GetFiles(_watchedPaths);
@@ -108,33 +122,36 @@
                     WatchFiles(newFileNames, config, bufferInput, encoding, cancellationToken);
                 }
 
-                // Every entry is made by WatchFiles together with its task, so no task is null,
-                // and finished tasks stay in the array. If all tasks finish and one has faulted,
-                // the wait below throws, ending Run for every file.
+                // Every entry is made by WatchFiles together with its task, so no task is null.
                 var tasks = _fileWatchersMap.Values.Select(x => x.watchTask!).ToArray();
 
-                if (tasks.Length == 0)
-                {
-                    break;
-                }
-
-                // With no refresh interval, new files are never picked up after the first pass.
+                // With no refresh interval, new files are never picked up after the first pass, and
+                // a faulted watcher makes the wait below throw, ending Run for every file.
                 if (config.Refresh <= 0)
                 {
+                    if (tasks.Length == 0)
+                    {
+                        break;
+                    }
+
                     //ждем выполнения всех наблюдателей
                     await Task.WhenAll(tasks);
 
                     break;
                 }
 
-                //ждем выполнения всех наблюдателей, но не более указанного кол-ва мс
-                if (Task.WaitAll(tasks, config.Refresh, cancellationToken))
-                {
-                    // WaitAll returned true because every watcher finished within Refresh ms. On
-                    // timeout it returns false and the loop rescans, and on cancellation it throws
-                    // OperationCanceledException.
+                // No pattern has matched and none is left to check, so no file can ever appear.
+                if (_watchedPaths.Count == 0 && _pendingPaths.Count == 0)
+                {
                     break;
                 }
+
+                // The loop keeps running even when every watcher has stopped, so that files which
+                // come back or appear later are still picked up. On cancellation the delay throws
+                // TaskCanceledException, which is an OperationCanceledException.
+
+                //ждем указанное кол-во мс до следующего прохода
+                await Task.Delay(config.Refresh, cancellationToken);
             }
         }
         finally
@@ -158,7 +175,9 @@
     /// <summary>
     /// Формирует список наблюдаемых путей, в которых есть файлы.
     /// </summary>
-    private void SetWatchedPaths(IEnumerable<string> paths)
+    /// <param name="paths">Шаблоны путей из конфигурации.</param>
+    /// <param name="rescan">Сохранять ли пути без файлов для повторной проверки.</param>
+    private void SetWatchedPaths(IEnumerable<string> paths, bool rescan)
     {
         foreach (var path in paths)
         {
@@ -168,12 +187,70 @@
             {
                 var description = !string.IsNullOrWhiteSpace(getFilesError) ? getFilesError : "The path does not have any files.";
 
-                _logger.LogInformation("Path was ignored: '{Path}' Details: '{Error}'", path, description);
+                if (rescan)
+                {
+                    _logger.LogInformation("Path has no files yet and will be rescanned: '{Path}' Details: '{Error}'", path, description);
+
+                    _pendingPaths.Add(path);
+                }
+                else
+                {
+                    _logger.LogInformation("Path was ignored: '{Path}' Details: '{Error}'", path, description);
+                }
 
                 continue;
             }
 
             _watchedPaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Переносит в список наблюдаемых те пути, в которых появились файлы.
+    /// </summary>
+    private void RescanPendingPaths()
+    {
+        // Iterated over a copy, because matched paths are removed from the list inside the loop.
+        foreach (var path in _pendingPaths.ToList())
+        {
+            var files = FileHelper.GetFiles(path, out _);
+
+            if (files.Count == 0)
+            {
+                continue;
+            }
+
+            _logger.LogInformation("Path now has files and is watched: '{Path}'", path);
+
+            _pendingPaths.Remove(path);
+            _watchedPaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Освобождает наблюдателей, задачи которых завершились.
+    /// </summary>
+    private void ReleaseStoppedWatchers()
+    {
+        var stoppedFileNames = _fileWatchersMap
+            .Where(x => x.Value.watchTask is { IsCompleted: true })
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var fileName in stoppedFileNames)
+        {
+            var (watcher, watchTask) = _fileWatchersMap[fileName];
+
+            // A failure is logged rather than rethrown, so one broken file does not stop the
+            // others. The file gets a new watcher on this pass if it still matches a pattern.
+            if (watchTask!.IsFaulted)
+            {
+                _logger.LogError(watchTask.Exception, "Watching failed: '{FileName}'", fileName);
+            }
+
+            watcher?.Dispose();
+
+            _fileWatchersMap.Remove(fileName);
         }
     }
 
